The fleet update packet carries its cards, ships, quests and fleet slots as many separate arrays that only make sense when index i means the same thing in each of them. If one array arrives short, long or not at all, nothing tells us: the packet is handed on as usual and the damage shows up later, far from its cause. Code holding a received packet should be able to ask which of these arrays do not line up with their group, by field name. Asking must change nothing, and the existing conversions must behave exactly as today.

The packet is flat: each group of prefixed fields is copied by its matching GET_ method into the client's own structure. The copies are plain assignments such as newData.TMSTAMP = CARD_TMSTAMP, followed by return newData. Nothing at these points looks at how long an array is, so whatever shape the payload has is the shape the client structure gets.

That matters because a card or a ship is not an object here. It is a position shared by many arrays: CARD_UID gives the rows, and the level, experience, skill and flags of a card sit at the same index in their own arrays. One array with an entry missing in the middle shifts every later value onto the wrong card, and one with an entry missing at the end fails only when somebody reads the last card.

The packet comes out of LitJson.JsonMapper.ToObject, and the organize window then passes each GET_ result straight into the matching Init call. Between those two steps there is currently no question one can ask of the packet about its alignment. The field names are the payload keys, so a key that is absent or spelled differently simply leaves its array unset, and a reference field that nobody sets stays null.

Take a payload with three entries in CARD_UID, two in CARD_LV and three in every other card array. Today the card structure comes back with three UIDs and two levels, and nothing marks it as odd. With the new query the same packet, its other groups being aligned, answers with a single name, CARD_LV. The card structure is still built in the same way, because that code is untouched.

A second example is a payload with two ships where the key for SHIP_PARTS8UID is absent. The array is null, and the ship structure receives that null without comment. The new query counts a null array as having zero entries, compares zero with the two entries of SHIP_UID, and reports SHIP_PARTS8UID. If SHIP_UID were itself empty, the null would count as aligned, since there is no row it fails to describe.

I want one public entry point, GET_MISALIGNED_FIELDS, that returns the names in a string array. Since every name carries its group prefix, a caller who cares only about ships can tell the ship entries from the card entries without a separate method per group. An empty array is the good answer, and the method always returns an array, so checking Length is enough.

The obvious alternative is to check inside the GET_ methods and throw, or to trim arrays to the shortest length. Both would change what the present callers get. An exception would stop a screen that perhaps survives a short array in a field it never reads, and trimming would hide data the server really sent. A question that the caller may ask, and act on as it sees fit, carries neither risk.

Another option is to find the arrays by reflection over the name prefixes. That would be shorter, but the prefix does not say whether an array is parallel: QUEST_CLEAR_ID belongs to the quest group and is still a separate list of cleared IDs. Such exceptions would need their own table. Writing out each comparison matches the way the assignments are already written out, and makes it plain which fields are covered.

The price of writing them out is that a new array has to be entered in two places. The class summary already warns about renaming fields, so that is the right spot to say that a new parallel array belongs in both its GET_ method and its comparison method. The names are string literals for the same sort of reason: I do not know that every compiler this project is built with accepts nameof, and a literal is safe everywhere.

Each group is measured against the array that sets its rows: FLEET_SHIP_UID for the three captain arrays, QUEST_ID for the quest arrays, CARD_UID and SHIP_UID for the two large groups. Comparing everything with one array, and not neighbours with each other, keeps the answer readable. One short array yields one name. If the UID array itself is the wrong one, all the others in the group are named, which points back at it clearly enough.

I leave the PRESET_ and PLAYER_ arrays out. A preset probably holds several ships and captains, so those arrays need not have one entry per preset, and the exact relation would have to be checked with the server side first. A wrong assumption would report healthy packets. The officer collection IDs stay out as well, because they probably do not follow the ship slots. The summary of the new method states these limits so nobody reads too much into an empty result.

One consequence needs saying. If the server deliberately omits an array that the client no longer uses, the query will name it whenever the group has rows. I think that is right, since the packet really lacks those values, and the caller can ignore a name it does not care about. It is also a reason not to make any screen refuse a packet on this answer before checking what the server normally sends.

The entry point is a method and not a property on purpose. LitJson probably treats public properties of a target type as payload members just as it does public fields, so a property could become part of the packet's format. A method stays out of that. The comparison takes System.Array, which covers the byte, ushort, int, UInt64 and string arrays alike through one helper, and the only new import is System.Collections.Generic for the list.

A test should pin down a fully aligned packet giving an empty result, and a freshly constructed packet with no arrays set giving the same. It should cover the short CARD_LV and the absent SHIP_PARTS8UID above, an array longer than its UID array, and faults in two groups at once, where names come in the order fleet, quest, card, ship. It should also confirm that a QUEST_CLEAR_ID of a different length from QUEST_ID is never named, and that the packet's arrays are the same objects after the call.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 /// <summary>
@@ -7,6 +8,8 @@
 /// CARD_, SHIP_, PRESET_, PLAYER_) is copied by its matching GET_ method into the client's own
 /// structure. The field names are the keys the payload is read into, so renaming one here loses
 /// that value.
+/// Arrays of one group that share an index are compared by the ADD_MISALIGNED_ methods, so a new
+/// parallel array has to be added both to its GET_ method and to its ADD_MISALIGNED_ method.
 /// </summary>
 public class S_RECV_FLEET_UPDATE_DATA : JSONPack
 {
@@ -240,6 +243,37 @@
     }
 
     /// <summary>
+    /// Names the parallel arrays whose length differs from the array that sets the rows of their
+    /// group: FLEET_SHIP_UID, QUEST_ID, CARD_UID or SHIP_UID. Nothing in the packet is changed.
+    /// Not compared: the PRESET_ and PLAYER_ arrays, and the separate lists QUEST_CLEAR_ID and
+    /// FLEET_OFFICER_COLLECTION_ID.
+    /// </summary>
+    /// <returns>Field names, grouped as fleet, quest, card, ship. Empty when all line up.</returns>
+    public string[] GET_MISALIGNED_FIELDS()
+    {
+        List<string> names = new List<string>();
+        ADD_MISALIGNED_FLEET(names);
+        ADD_MISALIGNED_QUEST(names);
+        ADD_MISALIGNED_CARD(names);
+        ADD_MISALIGNED_SHIP(names);
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the name when the field does not have as many entries as the key array. An array
+    /// missing from the payload is null and counts as having no entries.
+    /// </summary>
+    private static void ADD_IF_MISALIGNED(List<string> names, string name, Array field, Array key)
+    {
+        int fieldLength = (field == null) ? 0 : field.Length;
+        int keyLength = (key == null) ? 0 : key.Length;
+        if (fieldLength != keyLength)
+        {
+            names.Add(name);
+        }
+    }
+
+    /// <summary>
     /// 元の構造体に直す
     /// </summary>
     /// <returns></returns>
@@ -266,6 +300,16 @@
     }
 
     /// <summary>
+    /// Compares the captain arrays with the ship slots of the fleet.
+    /// </summary>
+    private void ADD_MISALIGNED_FLEET(List<string> names)
+    {
+        ADD_IF_MISALIGNED(names, "FLEET_CAP_UID_AP", FLEET_CAP_UID_AP, FLEET_SHIP_UID);
+        ADD_IF_MISALIGNED(names, "FLEET_CAP_UID_CP", FLEET_CAP_UID_CP, FLEET_SHIP_UID);
+        ADD_IF_MISALIGNED(names, "FLEET_CAP_UID_BP", FLEET_CAP_UID_BP, FLEET_SHIP_UID);
+    }
+
+    /// <summary>
     /// 元の構造体に直す
     /// </summary>
     /// <returns></returns>
@@ -282,6 +326,18 @@
         newData.ACCEPT_DATE = QUEST_ACCEPT_DATE;
         return newData;
     }
+
+    /// <summary>
+    /// Compares the quest arrays with QUEST_ID. QUEST_CLEAR_ID is a separate list and is left out.
+    /// </summary>
+    private void ADD_MISALIGNED_QUEST(List<string> names)
+    {
+        ADD_IF_MISALIGNED(names, "QUEST_PROC", QUEST_PROC, QUEST_ID);
+        ADD_IF_MISALIGNED(names, "QUEST_RESULT", QUEST_RESULT, QUEST_ID);
+        ADD_IF_MISALIGNED(names, "QUEST_PARAM", QUEST_PARAM, QUEST_ID);
+        ADD_IF_MISALIGNED(names, "QUEST_ACCEPT_DATE", QUEST_ACCEPT_DATE, QUEST_ID);
+    }
+
     /// <summary>
     /// 元の構造体に直す
     /// </summary>
@@ -308,6 +364,30 @@
         newData.TMSTAMP = CARD_TMSTAMP;
         return newData;
     }
+
+    /// <summary>
+    /// Compares every other CARD_ array with CARD_UID.
+    /// </summary>
+    private void ADD_MISALIGNED_CARD(List<string> names)
+    {
+        ADD_IF_MISALIGNED(names, "CARD_ID", CARD_ID, CARD_UID);
+        ADD_IF_MISALIGNED(names, "CARD_LV", CARD_LV, CARD_UID);
+        ADD_IF_MISALIGNED(names, "CARD_BREAK_COUNT", CARD_BREAK_COUNT, CARD_UID);
+        ADD_IF_MISALIGNED(names, "CARD_DEEDS", CARD_DEEDS, CARD_UID);
+        ADD_IF_MISALIGNED(names, "CARD_EXP", CARD_EXP, CARD_UID);
+        ADD_IF_MISALIGNED(names, "CARD_SKILL", CARD_SKILL, CARD_UID);
+        ADD_IF_MISALIGNED(names, "CARD_SKILL_LV", CARD_SKILL_LV, CARD_UID);
+        ADD_IF_MISALIGNED(names, "CARD_FLAG", CARD_FLAG, CARD_UID);
+        ADD_IF_MISALIGNED(names, "CARD_BONUS", CARD_BONUS, CARD_UID);
+        ADD_IF_MISALIGNED(names, "CARD_BRING_COST", CARD_BRING_COST, CARD_UID);
+        ADD_IF_MISALIGNED(names, "CARD_AWAKE_COST", CARD_AWAKE_COST, CARD_UID);
+        ADD_IF_MISALIGNED(names, "CARD_FIRE_NP", CARD_FIRE_NP, CARD_UID);
+        ADD_IF_MISALIGNED(names, "CARD_LOCK_FLAG", CARD_LOCK_FLAG, CARD_UID);
+        ADD_IF_MISALIGNED(names, "CARD_SKILL_POINT", CARD_SKILL_POINT, CARD_UID);
+        ADD_IF_MISALIGNED(names, "CARD_PRESET_FLAG", CARD_PRESET_FLAG, CARD_UID);
+        ADD_IF_MISALIGNED(names, "CARD_TMSTAMP", CARD_TMSTAMP, CARD_UID);
+    }
+
     /// <summary>
     /// 元の構造体に直す
     /// </summary>
@@ -364,6 +444,56 @@
         newData.REBUILD_LIMIT = SHIP_REBUILD_LIMIT;
         return newData;
     }
+
+    /// <summary>
+    /// Compares every other SHIP_ array with SHIP_UID. SHIP_REBUILD_LIMIT is a single value.
+    /// </summary>
+    private void ADD_MISALIGNED_SHIP(List<string> names)
+    {
+        ADD_IF_MISALIGNED(names, "SHIP_KIND_ID", SHIP_KIND_ID, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_NAME", SHIP_NAME, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_CONDITION", SHIP_CONDITION, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_CREW", SHIP_CREW, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_STATE", SHIP_STATE, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_PRESET_FLAG", SHIP_PRESET_FLAG, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_MAX__PARTS", SHIP_MAX__PARTS, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_PARTS1UID", SHIP_PARTS1UID, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_PARTS2UID", SHIP_PARTS2UID, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_PARTS3UID", SHIP_PARTS3UID, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_PARTS4UID", SHIP_PARTS4UID, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_PARTS5UID", SHIP_PARTS5UID, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_PARTS6UID", SHIP_PARTS6UID, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_PARTS7UID", SHIP_PARTS7UID, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_PARTS8UID", SHIP_PARTS8UID, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_SYMBOL_COL", SHIP_SYMBOL_COL, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_SAIL_COL", SHIP_SAIL_COL, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_BODY_COL", SHIP_BODY_COL, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_MAX_CARGO", SHIP_MAX_CARGO, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_MAX_DURABILITY", SHIP_MAX_DURABILITY, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_MAX_CREW", SHIP_MAX_CREW, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_MAX_CRUSERANGE", SHIP_MAX_CRUSERANGE, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_ATTACK", SHIP_ATTACK, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_DEFENSE", SHIP_DEFENSE, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_ATTR", SHIP_ATTR, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_CARGO", SHIP_CARGO, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_CRUSERANGE", SHIP_CRUSERANGE, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_WAVE_RESIST_VAL", SHIP_WAVE_RESIST_VAL, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_SKILL_ID1", SHIP_SKILL_ID1, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_SKILL_ID2", SHIP_SKILL_ID2, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_SKILL_ID3", SHIP_SKILL_ID3, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_EMBLEM_UID", SHIP_EMBLEM_UID, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_ENHANCE_NUM", SHIP_ENHANCE_NUM, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_ENHANCE_DUR", SHIP_ENHANCE_DUR, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_ENHANCE_CRUISE", SHIP_ENHANCE_CRUISE, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_ENHANCE_CARGO", SHIP_ENHANCE_CARGO, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_ENHANCE_CREW", SHIP_ENHANCE_CREW, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_ENHANCE_ATTACK", SHIP_ENHANCE_ATTACK, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_ENHANCE_DEFENCE", SHIP_ENHANCE_DEFENCE, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_ENHANCE_DEF_SHORT", SHIP_ENHANCE_DEF_SHORT, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_ENHANCE_DEF_MIDDLE", SHIP_ENHANCE_DEF_MIDDLE, SHIP_UID);
+        ADD_IF_MISALIGNED(names, "SHIP_ENHANCE_DEF_LONG", SHIP_ENHANCE_DEF_LONG, SHIP_UID);
+    }
+
     /// <summary>
     /// 元の構造体に直す
     /// </summary>
